The data classes for account, install-update and config rows say they reset their fields, but each leaves some out. A new UpdateInstall still has null old meter, AMR and route serials, even though its own comment says AssemblePost needs every string field non-null. Its installer and old reading also survive a reset. The account reset misses the skip notes, skip reason and extra items, and the config reset misses the config ID. Every reset should clear every field, so a reused object carries nothing from the previous row and no string field is ever null.

All three row classes follow the same pattern. Fields are declared in groups, the constructor calls Init, and Init resets the fields. The doc comments say code may read Length on the strings without a null check, and that one instance is reused across many entries. Both promises depend on Init covering every declared field. None of the three Init methods does.

UpdateInstall has the worst gap. It declares six serial strings: sNewMeterSN, sOldMeterSN, sNewAMRSN, sOldAMRSN, sNewRouteID and sOldRouteID. Init only assigns the three "New" ones, so after construction sOldMeterSN, sOldAMRSN and sOldRouteID are null. The class comment says AssemblePost reads Length on every string field. So a freshly built UpdateInstall whose caller forgets even one old serial probably fails with a NullReferenceException inside AssemblePost, not with an empty value. In the main form the code sets sOldRouteID straight from a reader column, which hints that callers fill these in one at a time. The safe default has to come from the class.

The same Init also skips iInstallerID and iOldReading. On a new object that is harmless, because the CLR zeroes int fields anyway. But Init is public and exists to be called again. Suppose a caller fills in an update with iOldReading 1234 and sOldMeterSN "A100", sends it, and calls Init to prepare the next one. Today iOldReading is still 1234 and sOldMeterSN is still "A100". With a complete Init both are 0 and "". That is the difference between stale data going into the next post and a clean row.

AccountItemClass shows the same drift. Its declarations end with sExtraItems, sExtraServices and sSkipNotes, followed by separate iSkipReasonID and iDeleted blocks. The string chain in Init stops at sExtraServices, so sExtraItems and sSkipNotes start as null. iSkipReasonID is never mentioned, although iDeleted is. The class comment says ParseXMLAccount reuses one instance for every entry and that unassigned fields keep earlier values. Any caller that relies on Init to clear the instance between entries therefore keeps the previous account's skip notes and skip reason. With an instance holding sSkipNotes "Dog in yard" and iSkipReasonID 3, Init today leaves both in place. With the fix they become "" and 0.

ConfigItemClass is the mildest case. Its Init resets everything except iConfigID. The class comment says ParseXMLConfig overwrites every field for each entry, so parsing is probably unaffected. Still, a reset that keeps one identifier is a trap for the next caller that uses Init for anything else. It is the same flaw as in the other two classes, so it gets the same fix.

All of these gaps have one cause: the chained assignment style. Lines like this.sAccountCode = this.sName = ... = "" make it nearly impossible to see which fields are missing. The fields are declared in an order that does not match the chains, and fields at the end of the declarations appear in some chains and not others. Fixing only the nine missing names would close today's gaps. It would leave the structure that caused them, and the next added field would most likely be missed again.

So I rewrite each Init to assign one field per line, in exactly the order and grouping of the declarations, with blank lines where the declaration blocks break. Checking completeness then means reading the declarations and the Init body side by side. Each Init doc comment will say that the order is deliberate, so the next maintainer who adds a field knows where its reset belongs.

I considered two other approaches. One keeps the chained style but makes the chains complete. That is shorter, but it keeps the unreadable form that allowed the drift. The other resets by reflection over the public fields. That would mean a new import and reflection cost on a device-class target, for three small classes whose fields change rarely. It would also clear fields by type instead of by intent, and it breaks down as soon as a field needs a default other than 0 or "". Explicit lines are cheap and honest.

A few edge cases need thought. iDeleted is a short and stays assigned 0; I keep it in its own declaration slot. The ints that were already missing get 0, which matches what a fresh instance holds today, so construction changes nothing there. The only difference a caller can see at construction is that sExtraItems and sSkipNotes on AccountItemClass, and sOldMeterSN, sOldAMRSN and sOldRouteID on UpdateInstall, become "" instead of null. That is what the task asks for. The account-saving code in the database layer probably writes these strings to columns. It should be checked whether anything there treats null differently from empty, such as writing DBNull. If so, the saved value for a never-set field changes from null to an empty string, and that is the intended outcome.

Callers that set fields after construction keep working unchanged. The main form's assignment to sOldRouteID simply overwrites "" instead of null. Code that builds an AccountItemClass or ConfigItemClass and fills it in sees the same values it sees today for every field it sets. No public name, type or declaration changes, and the constructors still just call Init, so nothing outside the file has to move.

The comments need matching corrections. The AccountItemClass summary should still say that ParseXMLAccount reuses one instance. It should also say that Init clears every field, including the skip and extra-item details, so reuse with Init between entries is safe. Its Init comment currently speaks of "the listed" integers and strings, which is exactly the wording that let fields fall off the list; it becomes "every field". The UpdateInstall summary should keep the AssemblePost note and add that construction and Init leave every string empty. The ConfigItemClass summary gains a sentence that Init covers every field, including iConfigID.

For tests, the useful checks are concrete. A new UpdateInstall should have non-null, empty sOldMeterSN, sOldAMRSN and sOldRouteID, and should pass through AssemblePost without throwing when nothing is set. An UpdateInstall with iInstallerID, iOldReading and the old serials filled in should read back 0 and "" after Init. An AccountItemClass with sExtraItems, sSkipNotes and iSkipReasonID set should come back "" and 0 after Init, and a new one should report empty rather than null for those two strings. A ConfigItemClass with iConfigID 7 should report 0 after Init. The sync tests already build an UpdateInstall, so they are the natural home for the AssemblePost case.

The result is the same three classes with the same fields and constructors. The only difference is that their reset methods now cover everything declared, in an order that makes any future omission obvious.

@@ -23,7 +23,8 @@
     #region Account Item Class
     /// <summary>
     /// One account row as parsed from a sync download. ParseXMLAccount reuses one instance for
-    /// every entry, so fields it never assigns keep their earlier values.
+    /// every entry, so fields it never assigns keep their earlier values unless Init runs between
+    /// entries; Init clears every field, including the skip and extra-item details.
     /// </summary>
     class AccountItemClass
     {
@@ -75,25 +76,48 @@
         }
 
         /// <summary>
-        /// Resets the listed integers to 0 and the listed strings to empty, so later code can read
-        /// Length on them without a null check.
+        /// Resets every field: integers to 0 and strings to empty, so later code can read Length
+        /// on them without a null check and a reused instance carries nothing from the last entry.
+        /// Assignments follow the declaration order so that a field left out stands out.
         /// </summary>
         public void Init()
         {
-            this.iUniqueID = this.iServiceNo = this.iSectionID =
-                this.iMeterTypeID = this.iReadTypeID = this.iMeterResolutionID =
-                this.iNewMeterResolutionID = this.iStatus = this.iInstallerID =
-                this.iPrvReading = this.iOldReading = this.iNewReading =
-                this.iDeviceTypeID = this.iVersion = 0;
+            this.iUniqueID = 0;
+            this.iServiceNo = 0;
+            this.iSectionID = 0;
+            this.iMeterTypeID = 0;
+            this.iReadTypeID = 0;
+            this.iMeterResolutionID = 0;
+            this.iNewMeterResolutionID = 0;
+            this.iStatus = 0;
+            this.iInstallerID = 0;
+            this.iPrvReading = 0;
+            this.iOldReading = 0;
+            this.iNewReading = 0;
+            this.iDeviceTypeID = 0;
+            this.iVersion = 0;
+
+            this.sAccountCode = "";
+            this.sName = "";
+            this.sAddress1 = "";
+            this.sAddress2 = "";
+            this.sMeterSN = "";
+            this.sNewMeterSN = "";
+            this.sAMRSN = "";
+            this.sNewAMRSN = "";
+            this.sRouteID = "";
+            this.sNewRouteID = "";
+            this.sStampUpdated = "";
+            this.sStampStatusChange = "";
+            this.sLatitude = "";
+            this.sLongitude = "";
+            this.sExtraItems = "";
+            this.sExtraServices = "";
+            this.sSkipNotes = "";
+
+            this.iSkipReasonID = 0;
 
             this.iDeleted = 0;
-
-            this.sAccountCode = this.sName = this.sAddress1 = this.sAddress2 =
-                this.sMeterSN = this.sNewMeterSN = this.sAMRSN = this.sNewAMRSN =
-                this.sRouteID = this.sNewRouteID = this.sStampUpdated =
-                this.sStampStatusChange = this.sLatitude = this.sLongitude = this.sExtraServices = "";
-
-
         }
     }
     #endregion
@@ -101,7 +125,7 @@
     #region Update Install Item Class
     /// <summary>
     /// Values sent for one install update. AssemblePost reads Length on every string field, so each
-    /// must be non-null before that call.
+    /// must be non-null before that call; the constructor and Init set every string field to empty.
     /// </summary>
     class UpdateInstall
     {
@@ -141,11 +165,37 @@
         {
             this.Init();
         }
+        /// <summary>
+        /// Resets every field, old and new values alike, to 0 or empty. Assignments follow the
+        /// declaration order so that a field left out stands out.
+        /// </summary>
         public void Init()
         {
-            this.iUniqueID = this.iNewMeterResolutionID = this.iStatus = this.iNewReading = this.iDeviceType = this.iSkipReasonID = 0;
-
-            this.sNewMeterSN = this.sNewAMRSN = this.sNewRouteID = this.sStampStatusChange = this.sLatitude = this.sLongitude = this.sExtraItems = this.sExtraServices = this.sSkipNotes = "";
+            this.iUniqueID = 0;
+            this.iInstallerID = 0;
+
+            this.sNewMeterSN = "";
+            this.sOldMeterSN = "";
+            this.sNewAMRSN = "";
+            this.sOldAMRSN = "";
+            this.sNewRouteID = "";
+            this.sOldRouteID = "";
+
+            this.iNewMeterResolutionID = 0;
+            this.iNewReading = 0;
+            this.iOldReading = 0;
+            this.iStatus = 0;
+            this.iDeviceType = 0;
+
+            this.sLatitude = "";
+            this.sLongitude = "";
+            this.sExtraItems = "";
+            this.sExtraServices = "";
+            this.sSkipNotes = "";
+
+            this.iSkipReasonID = 0;
+
+            this.sStampStatusChange = "";
         }
     }
     #endregion
@@ -153,7 +203,7 @@
     #region Config Item Class
     /// <summary>
     /// One configuration row from a sync download. ParseXMLConfig overwrites every field for each
-    /// entry, so one instance can be reused.
+    /// entry, so one instance can be reused. Init likewise clears every field, iConfigID included.
     /// </summary>
     class ConfigItemClass
     {
@@ -185,13 +235,33 @@
             this.Init();
         }
 
+        /// <summary>
+        /// Resets every field to 0 or empty. Assignments follow the declaration order so that a
+        /// field left out stands out.
+        /// </summary>
         public void Init()
         {
-            this.iUniqueID = this.iLong1 = this.iLong2 = this.iLong3 = this.iVersion = 0;
+            this.iUniqueID = 0;
+            this.iConfigID = 0;
+
+            this.sCode = "";
+            this.sDescr = "";
+            this.sText1Qual = "";
+            this.sText1 = "";
+            this.sText2Qual = "";
+            this.sText2 = "";
+            this.sText3Qual = "";
+            this.sText3 = "";
+
+            this.iLong1 = 0;
+            this.iLong2 = 0;
+            this.iLong3 = 0;
+
+            this.sStampUpdated = "";
+
             this.iDeleted = 0;
-            this.sCode = this.sDescr = this.sText1Qual = this.sText1 = this.sText2Qual =
-                this.sText2 = this.sText3Qual = this.sText3 = this.sStampUpdated = "";
-
+
+            this.iVersion = 0;
         }
     }
     #endregion
